An install that has to fetch both the Whisper model and the speaker model reports its download progress twice over. The percentage climbs to 100, drops back to the start and climbs again, so whoever watches the install dialog takes it for finished while a download is still to come. We want one figure for the whole install. It should cover every model missing when the install begins, reach 100 only when all of them are down, and stay empty while a needed size is unknown. With only one model missing, it should describe that download alone.

DownloadProgressPercent divides one pair of counters, _bytesDownloaded over _totalBytes, whenever the state is Downloading and the total is positive. DownloadAsync runs up to two downloads in a row, the transcriber and then the diarizer, and both feed those same two counters through OnDownloadProgress. Each report overwrites whatever was there, so the property only ever describes the download that spoke last. The runtime endpoint hands the value on as downloadProgressPercent, so what this property says is what a client gets.

The cause is that nothing in the class knows an install can consist of two pieces. The sink is described as the single one for both models, which is true, but it has no idea which model a report belongs to. As soon as the diarizer reports its first bytes, the finished transcriber download is forgotten.

Suppose the transcriber weighs 900 MB and the speaker model 100 MB, and both are missing. Under the present lines, 450 MB into the transcriber gives 50, its end gives 100, and 50 MB into the speaker model gives 50 again. Counted over the whole install, the same three moments give 45, 90 and 95. That second series is the one I want.

To count over the whole install I need to know at the start what is missing. Today the speaker model's cache is only checked after the transcriber has been fetched. I move that check ahead of the first download, so both answers are settled up front and each missing model gets its own share. The price is that the decision about the speaker model can be as old as the transcriber download. Fetching the transcriber probably never installs the diarizer as a side effect, since the two are asked for under separate names, so I accept that.

The second need is a size for the model that has not started yet. For the speaker model the class already exposes SpeakerModelDownloadBytes, so its share can begin with that figure. The transcriber is fetched first, and its own reports bring its total, so its share can begin as unknown and learn its size from the first useful report.

I considered asking ModelDownloadBytesAsync for the transcriber's size before starting. It would give a figure a moment earlier, but it puts a question that may wait for an answer in front of every install, and it can come back null anyway. Since the transcriber always goes first, its own progress supplies the same information without a wait. I also considered giving each model a fixed half of the bar, but with sizes as unequal as 900 and 100 that bar would crawl and then jump.

While any share has no size, the percentage is null. That keeps the present meaning of null for an unknown size and avoids a figure that leaves out the bigger model. In the example, the moment between the start and the transcriber's first report gives null today and still gives null. If only the speaker model is missing, its size is known at once, so the property says 0 straight away, where the present lines say null until the first report arrives. I think 0 is the more honest answer there.

An estimate can be wrong, so a share counts with the largest size it has been given. If the speaker model turns out to weigh 150 MB, the figure moves from 90 to 900 out of 1050, about 85.7, when that report comes in. A small correction like that is tolerable, and hiding it would mean showing a number the byte counts do not support. If it turns out to weigh 80 MB, the share still counts 100, the last report gives 98, and completing the share brings it to 100.

The sink falls back from the overall byte counts to the plain ones when no overall figure is present, and those probably describe a single file. With a bare overwrite, a small file after a large one would pull the share back almost to nothing. Keeping the largest byte count seen as well as the largest size prevents that: a share never loses ground. The percentage also caps each share at its size, so a byte count above the reported total cannot push the sum past 100.

A download may finish without ever having reported a total. Completing a share therefore sets both figures to the larger of the two, and a share that ends with neither is dropped from the sum. Without that, a silent transcriber download would hold the percentage at null for the whole of the speaker model's download as well.

Both counters are written and read one at a time today, so a reader can pair the bytes of one report with the total of another. With several shares to add up that would get worse, so the sums and the updates go under one lock. The work inside it is a handful of additions, and reports and status reads are no heavy traffic. The interlocked fields then have no purpose left and can go.

The reset at the end of DownloadAsync has to survive in the new form, on success, failure and cancellation alike. Forgetting all shares in the same finally block does that. It also settles a late report: each callback holds on to its own share, so a report that arrives after the reset touches an object nobody counts any more. Today such a report would write into the shared counters and could leave an old percentage behind.

The two download calls are identical apart from the two names they pass, and each now also needs its share and a completion step. I put that into one small method rather than repeat it. Completion follows the awaited download, so a download that throws never counts as done. The catch blocks, the states they set and the error text are not involved, and the name and type of DownloadProgressPercent stay as they are for the endpoint.

Tests should drive an install with a lifecycle whose two downloads report chosen byte counts, and read the property between reports. The case to pin first is both models missing: the figure after the transcriber ends must be below 100, and the speaker model's progress must continue from there. After that come only one model missing, a transcriber that never reports a total, a speaker model larger than its estimate, and a cancelled install followed by a fresh one that must not inherit the old figure.

@@ -31,8 +31,7 @@
 
     private readonly System.Threading.SemaphoreSlim _loadLock = new(1, 1);
     private readonly RememberedDownloadSizes _modelSizes = new();
-    private long _bytesDownloaded;
-    private long _totalBytes;
+    private readonly InstallProgress _installProgress = new();
     private readonly TimeProvider _clock;
     private readonly ModelLifecycle _lifecycle;
 
@@ -155,16 +154,14 @@
     public string? LastError { get; private set; }
 
     /// <summary>
-    /// Percentage of the model download completed, or null when not downloading or when the
-    /// size is unknown.
+    /// Percentage of the install's downloads completed, counted over every model that was missing
+    /// when it began, or null when not downloading or while one of the sizes is unknown.
     /// </summary>
     public double? DownloadProgressPercent
     {
         get
         {
-            var total = Interlocked.Read(ref _totalBytes);
-            var done = Interlocked.Read(ref _bytesDownloaded);
-            return _state == MediaRuntimeState.Downloading && total > 0 ? done / (double)total * 100 : null;
+            return _state == MediaRuntimeState.Downloading ? _installProgress.Percent : null;
         }
     }
 
@@ -216,32 +213,27 @@
         }
     }
 
-    /// <summary>Downloads whichever of the two models is not yet cached.</summary>
+    /// <summary>
+    /// Downloads whichever of the two models is not yet cached. What is missing is settled before
+    /// the first download, so that the progress covers the whole install from its start.
+    /// </summary>
     private async Task DownloadAsync(CancellationToken cancellationToken)
     {
         _state = MediaRuntimeState.Downloading;
         LastError = null;
         try
         {
-            if (!IsModelCached)
-            {
-                await ConsentedModelDownload.RunAsync(_lifecycle, "transcriber", _options.WhisperModel, status =>
-                {
-                    if (status.Progress is not null)
-                    {
-                        OnDownloadProgress(status.Progress);
-                    }
-                }, cancellationToken).ConfigureAwait(false);
-            }
-            if (!await IsSpeakerModelCachedAsync(cancellationToken).ConfigureAwait(false))
-            {
-                await ConsentedModelDownload.RunAsync(_lifecycle, "diarization", "default", status =>
-                {
-                    if (status.Progress is not null)
-                    {
-                        OnDownloadProgress(status.Progress);
-                    }
-                }, cancellationToken).ConfigureAwait(false);
+            // The transcriber goes first, so its own reports bring its size; the diarizer's is known.
+            var transcriber = IsModelCached ? null : _installProgress.Expect(0L);
+            var speakersCached = await IsSpeakerModelCachedAsync(cancellationToken).ConfigureAwait(false);
+            var diarizer = speakersCached ? null : _installProgress.Expect(SpeakerModelDownloadBytes);
+            if (transcriber is not null)
+            {
+                await DownloadModelAsync("transcriber", _options.WhisperModel, transcriber, cancellationToken).ConfigureAwait(false);
+            }
+            if (diarizer is not null)
+            {
+                await DownloadModelAsync("diarization", "default", diarizer, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -259,21 +251,32 @@
         }
         finally
         {
-            // Progress is reset once the download ends, so a later install does not start at 100%.
-            Interlocked.Exchange(ref _totalBytes, 0L);
-            Interlocked.Exchange(ref _bytesDownloaded, 0L);
-        }
-    }
-
-    /// <summary>The single sink for both models' download progress.</summary>
-    private void OnDownloadProgress(DownloadProgress p)
+            // Progress is reset once the downloads end, so a later install does not start at 100%.
+            _installProgress.Clear();
+        }
+    }
+
+    /// <summary>Runs one model's download and counts it as that model's share of the install.</summary>
+    private async Task DownloadModelAsync(string kind, string model, DownloadShare share, CancellationToken cancellationToken)
+    {
+        await ConsentedModelDownload.RunAsync(_lifecycle, kind, model, status =>
+        {
+            if (status.Progress is not null)
+            {
+                OnDownloadProgress(share, status.Progress);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+        _installProgress.Complete(share);
+    }
+
+    /// <summary>The single sink for both models' download progress, each report going to its own share.</summary>
+    private void OnDownloadProgress(DownloadShare share, DownloadProgress p)
     {
         if (p.Phase != DownloadPhase.Downloading)
         {
             return;
         }
-        Interlocked.Exchange(ref _bytesDownloaded, p.OverallBytesDownloaded ?? p.BytesDownloaded);
-        Interlocked.Exchange(ref _totalBytes, p.OverallTotalBytes ?? p.TotalBytes);
+        _installProgress.Report(share, p.OverallBytesDownloaded ?? p.BytesDownloaded, p.OverallTotalBytes ?? p.TotalBytes);
     }
 
     private async Task LoadCoreAsync(bool preloadDiarization, CancellationToken cancellationToken)
@@ -348,6 +351,84 @@
         _loadLock.Dispose();
     }
 
+    /// <summary>One model's part of an install, in bytes. A total of zero means "not known yet".</summary>
+    private sealed class DownloadShare
+    {
+        public long Done { get; set; }
+        public long Total { get; set; }
+    }
+
+    /// <summary>Adds the shares of one install up to a single percentage.</summary>
+    private sealed class InstallProgress
+    {
+        private readonly object _gate = new();
+        private readonly System.Collections.Generic.List<DownloadShare> _shares = [];
+
+        /// <summary>Null without any share, or while the size of one is unknown.</summary>
+        public double? Percent
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (_shares.Count == 0 || _shares.Exists(share => share.Total <= 0))
+                    {
+                        return null;
+                    }
+                    long done = 0;
+                    long total = 0;
+                    foreach (var share in _shares)
+                    {
+                        done += Math.Min(share.Done, share.Total);
+                        total += share.Total;
+                    }
+                    return done / (double)total * 100;
+                }
+            }
+        }
+
+        public DownloadShare Expect(long expectedBytes)
+        {
+            var share = new DownloadShare { Total = expectedBytes };
+            lock (_gate)
+            {
+                _shares.Add(share);
+            }
+            return share;
+        }
+
+        public void Report(DownloadShare share, long done, long total)
+        {
+            lock (_gate)
+            {
+                // A report may cover a single file only, so a share never loses ground.
+                share.Done = Math.Max(share.Done, done);
+                share.Total = Math.Max(share.Total, total);
+            }
+        }
+
+        public void Complete(DownloadShare share)
+        {
+            lock (_gate)
+            {
+                share.Done = share.Total = Math.Max(share.Done, share.Total);
+                if (share.Total <= 0)
+                {
+                    // It never named a size; it must not keep the rest of the install unknown.
+                    _shares.Remove(share);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _shares.Clear();
+            }
+        }
+    }
+
     /// <summary>
     /// The configured value, or null for "let LMSupply pick": an unset or unparseable setting must
     /// not masquerade as a choice.
